The roster tests page to the next month and back, but after paging back they only check the month title. Nothing checks that the day rows and today's marker come back, or that the next-month page shows no rows. Nothing checks that emailing works again and still sends only this month. The sign-in helper assumes that a CurrentOrNext of 2 means the next-month page and pages back in that case, but no test covers that path. Every roster test depends on that assumption, so these gaps should be covered and pinned by tests.

The first roster test counts day rows in two places by splitting the screen on newlines and counting lines that start with "- ". In both places it compares the count with DateTime.DaysInMonth for the current month. Later it taps > and checks three things: the "[<]" button, the "not available" message, and that tapping < shows the month name followed by "[>]". The test ends there. The title can return while the list stays empty, keeps only part of the month or shows rows twice, and the test would still pass. Today's ▶ marker, which the test checks earlier, is not checked again after paging back.

The email test has a similar gap. It sends this month, pages forward, shows that sending the unfinalised next month produces neither a toast nor a file, and then taps < only to tidy up. It does not check that sending works again on this month, or that the mail is for this month rather than the page just left.

The Roster helper reads vm.CurrentOrNext and taps < when the value is 2. Its comment says the value 2 is treated as the next-month page. The file header promises that this is why every roster test starts on this month. No test checks either part. If the view model used another value for the next month, the helper would refresh the wrong page, and later tests that pick days from vm.Items would work on next month's data or on none.

I will first add a small static helper that counts day rows on a screen, using the same rule the test already writes out twice. The comment about rows starting with "- " moves onto the helper, so it stays true and is not repeated. I considered leaving the split-and-count expression inline. The new checks need it three more times, so a named helper reads better and makes sure every count uses the same rule. It is private to the test class, so nothing outside the file depends on it.

In the first test I keep the month's day count in a local and the expected today-row prefix in another local. The existing assertions then use those values instead of building them again. The two day-count assertions keep their meaning. The ▶ assertion checks the same interpolated string as before, now held in today.

On the next-month page the test will also assert that vm.CurrentOrNext is 2, which pins down the helper's assumption directly. It will also assert that the screen has zero day rows, since only the message is expected there. The empty-leave test already treats a message screen as having no "\n- " lines, so zero is the right expectation. After tapping < the test asserts four things: CurrentOrNext is no longer 2, "[<]" is gone, the day-row count equals the month length again, and today's ▶ row is back. For a 30-day month the next-month screen must count 0 and the screen after paging back must count 30. Today only the title is checked, so a page that came back empty would pass. With the new checks it fails.

In the email test I take a fresh snapshot of the outbox after paging back, then tap the send button again. I expect the same toast and exactly one new file, and that file must contain "Πρόγραμμα εργασίας" with this month's MM/yyyy. It must not contain the next month's MM/yyyy. For example, in March 2025 the mail must name 03/2025 and must not name 04/2025. In December, AddMonths(1) moves to January of the next year, so the negative check still names a different month and cannot collide with the positive one. The mail variable already exists in that method, so I assign to it rather than declaring a new one.

I also add a separate test that leaves the roster on the next month on purpose and then calls Roster again for the same account. It asserts that the returned view model is not on page 2 and that the screen shows this month's title with "[>]". It also asserts there is no "[<]" and that there is one row per day. This covers the path the helper takes only when an earlier test leaves the roster on the next month. In normal runs the order of tests decides whether that path is ever taken, so an explicit test is the only way to be sure it runs. I put the test with the roster tests, just before the leave tests, and reuse the maria account. The first test already relies on that account having a full roster for this month.

These checks change no server state. Paging and refreshing are read-only. The email repeat writes one more file into the outbox folder, and the test already treats that folder as append-only by diffing snapshots. No day action is taken, so there is nothing to undo. Each new test ends on this month's page, so it does not change the starting state of the tests that follow.

What the new checks pin down is this: paging back restores this month completely, with the same row count and today's marker. The next-month page shows no rows and reports CurrentOrNext as 2. Sending works again after paging back and sends this month only. Signing in while the next month is shown leads to a full view of this month. No existing assertion is loosened. The two earlier row counts and the ▶ check keep their expected values and only use the shared locals.

@@ -53,6 +53,12 @@
     /// </summary>
     string Tap(Model.Program day) => fixture.Phone.Do($"tap {day.day_name} | {day.day}");
 
+    /// <summary>
+    /// Counts the day rows of a roster screen. Every day row starts with "- ", so a 30-day month
+    /// must give exactly 30, and a page showing only a message gives 0.
+    /// </summary>
+    static int DayRows(string screen) => screen.Split('\n').Count(l => l.StartsWith("- "));
+
     [Fact]
     public void RosterShowsThisMonthDayByDayAndPagesToNextMonth()
     {
@@ -61,14 +67,15 @@
         var now = DateTime.Now;
         Assert.Contains(Months[now.Month - 1] + "\n[>]", screen);
         Assert.DoesNotContain("[<]", screen);
-        // Every day row starts with "- ", so a 30-day month must show exactly 30 rows.
-        Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month), screen.Split('\n').Count(l => l.StartsWith("- ")));
+        var days = DateTime.DaysInMonth(now.Year, now.Month);
+        Assert.Equal(days, DayRows(screen));
         fixture.Phone.App.Dispatcher.Dispatch(() => { for (var i = 0; i < 3; i++) vm.LoadData.Execute(null); }); // reloads while one runs
         // Three reloads fired together must still leave one row per day, not two or three copies.
-        Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month), fixture.Phone.Do("screen").Split('\n').Count(l => l.StartsWith("- ")));
+        Assert.Equal(days, DayRows(fixture.Phone.Do("screen")));
         // DayOfWeek numbers Sunday as 0, hence the array starts with Κυρ. Today's row is marked ▶
         // and shows its day as two digits.
-        Assert.Contains($"- ▶ | {"Κυρ Δευ Τρι Τετ Πεμ Παρ Σαβ".Split(' ')[(int)now.DayOfWeek]} | {now.Day:00} | ", screen);
+        var today = $"- ▶ | {"Κυρ Δευ Τρι Τετ Πεμ Παρ Σαβ".Split(' ')[(int)now.DayOfWeek]} | {now.Day:00} | ";
+        Assert.Contains(today, screen);
         Assert.Equal(Colors.SteelBlue, ((View)fixture.Phone.Visible().First(i => i.Text == vm.MonthName).Element.Parent.Parent).BackgroundColor);
 
         // Picks the first Wednesday on shift Α and checks both its row text and the colours of its
@@ -80,11 +87,19 @@
 
         screen = fixture.Phone.Do("tap >");
         Assert.Contains("[<]\n", screen);
+        // The next-month page is the one Roster() recognises by a CurrentOrNext of 2.
+        Assert.Equal(2, vm.CurrentOrNext);
+        Assert.Equal(0, DayRows(screen));
         // No roster is available for the next month in this data, so the page shows the message
         // instead of rows.
         Assert.Contains("Το Πρόγραμμα του μήνα δεν είναι διαθέσιμο!", screen);
         screen = fixture.Phone.Do("tap <");
         Assert.Contains(Months[now.Month - 1] + "\n[>]", screen);
+        // Paging back must bring the whole month back, today's marker included, not only its title.
+        Assert.NotEqual(2, vm.CurrentOrNext);
+        Assert.DoesNotContain("[<]", screen);
+        Assert.Equal(days, DayRows(screen));
+        Assert.Contains(today, screen);
     }
 
     [Fact]
@@ -107,7 +122,14 @@
         before = Directory.GetFiles(outbox);
         Assert.DoesNotContain("toast:", fixture.Phone.Do("tap Αποστολή με email"));
         Assert.Equal(before, Directory.GetFiles(outbox));
+        // Back on this month, sending must work again and the new message must again be this
+        // month's roster, not the next month's page left just before.
         fixture.Phone.Do("tap <");
+        before = Directory.GetFiles(outbox);
+        Assert.Contains("toast: Το πρόγραμμα έχει σταλεί στο email σας", fixture.Phone.Do("tap Αποστολή με email"));
+        mail = File.ReadAllText(Directory.GetFiles(outbox).Except(before).Single());
+        Assert.Contains($"Πρόγραμμα εργασίας {DateTime.Now:MM/yyyy}", mail);
+        Assert.DoesNotContain($"Πρόγραμμα εργασίας {DateTime.Now.AddMonths(1):MM/yyyy}", mail);
     }
 
     [Fact]
@@ -169,6 +191,23 @@
     }
 
     [Fact]
+    public void RosterStartsOnThisMonthWhenTheNextMonthWasLeftOpen()
+    {
+        var vm = Roster("maria");
+        fixture.Phone.Do("tap >");
+        Assert.Equal(2, vm.CurrentOrNext);
+        // Signing in again must take the page-back path of Roster(), so the refreshed page shows
+        // this month with one row per day and no way further back.
+        vm = Roster("maria");
+        Assert.NotEqual(2, vm.CurrentOrNext);
+        var screen = fixture.Phone.Do("screen");
+        var now = DateTime.Now;
+        Assert.Contains(Months[now.Month - 1] + "\n[>]", screen);
+        Assert.DoesNotContain("[<]", screen);
+        Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month), DayRows(screen));
+    }
+
+    [Fact]
     public void LeaveTabsShowDetailSummaryAndBalances()
     {
         SignIn("maria");
